The driver runner always checks the main window at one fixed size, 1200x900, so a layout that breaks at a smaller or different size goes unseen. Let whoever starts it name one or more window sizes after the server url; without any, its output must stay as it is.

Today only the first argument is read, as the server address. Record then sets the main window to a hard-coded 1200 by 900 and prints one client line and one control line. Those two lines show whether the driver control follows its window, but for a single size. A control that fits at 1200x900 and stops following at 800x600 would pass unnoticed, and looking at another size means changing the source.

I take the sizes as trailing arguments, because the url already comes in that way and a caller that passes only the url is unaffected. The default lives in a static array holding the one size used now, and any given sizes replace it. Record can then loop over the array without a new parameter, so its call stays as it is. Starting the runner once per size would also work, but that repeats the whole program start just for a resize, and one window going through several sizes also shows whether the control shrinks again after growing.

With only a url, the loop runs once with 1200 by 900 and prints the same client and control lines as before. With a url followed by 800x600 and 1200x900, the present code ignores both extra arguments and prints one pair for 1200x900. The new code prints two pairs, the first after setting 800 by 600 and the second after setting 1200 by 900, in argument order. The line formats do not change, so a reader matches pairs to sizes by position.

A malformed size such as 800 has no second part, so indexing it throws before the UI thread is even created. For a test tool I prefer that to silently falling back to the default. The separator is a lower-case x, as the header comment shows. A test should pin down the url-only output and the number and order of pairs for two sizes. The form may have a minimum size that alters a small request, which still has to be checked; the client line reports what the window really got.

@@ -10,16 +10,22 @@
 
 namespace Tests
 {
-    // DriverRunner <server url>: runs Program.Main of the driver program until it ends, with the login
+    // DriverRunner <server url> [<width>x<height> ...]: runs Program.Main of the driver program until it ends, with the login
     // that ORDER_LOGIN hands over. Closes each message box and prints "box:caption|text"; once the main
-    // window is up, prints what it shows, resizes it to 1200x900 and closes it. Prints "ended:True"
+    // window is up, prints what it shows, resizes it to each given size in turn (1200x900 when none is
+    // given), prints the client and control size for each, and closes it. Prints "ended:True"
     // when the program ended.
     public static class DriverRunner
     {
+        static Size[] windowSizes = { new Size(1200, 900) };
+
         public static void Main(string[] args)
         {
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
             Client.MngComn.MngComn.mServerAddress = args[0];
+            if (args.Length > 1)
+                windowSizes = args.Skip(1).Select(a => a.Split('x'))
+                    .Select(p => new Size(int.Parse(p[0]), int.Parse(p[1]))).ToArray();
             HashSet<Form> seen = new HashSet<Form>();
             Thread ui = new Thread(() => typeof(DriverMain).Assembly.EntryPoint.Invoke(null, null));
             ui.SetApartmentState(ApartmentState.STA);
@@ -54,9 +60,12 @@
             Console.WriteLine("busy:" + typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI")
                 .GetMethod("IsVisible", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { Field<Form>(main, "mInit").Handle }));
             Console.WriteLine("shown:" + Field<DriverControl>(main, "driverInit").Controls[0].Text);
-            main.Size = new Size(1200, 900);
-            Console.WriteLine("client:" + main.ClientSize);
-            Console.WriteLine("control:" + Field<DriverControl>(main, "driverInit").Size);
+            foreach (Size size in windowSizes)
+            {
+                main.Size = size;
+                Console.WriteLine("client:" + main.ClientSize);
+                Console.WriteLine("control:" + Field<DriverControl>(main, "driverInit").Size);
+            }
         }
 
         static T Field<T>(object o, string name)
